A capture request holds its waiting settings separately, so code that wants to know how long one request may wait has to combine them itself and know that the coefficient wait is 5 seconds. CaptureParam should offer a read-only TotalWaitTime in seconds. It should count the coefficient wait only when calibration is enabled as well. Existing settings and defaults must stay as they are.

CaptureParam describes itself as a plain settable holder, and one of the things it holds is how long to wait for the result. The waiting is spread over more than one setting, though. IsWaitCoefMode is a bool, and the only place the type says how long that wait lasts is the 5 秒 in its summary text. Code that wants to size a timeout or a progress display for a whole request therefore has to repeat that number and add it to WaitTimeCapture by hand.

There is also a condition that is easy to miss. The comment on _isWaitCoefMode says the flag only means something together with IsEnableCalibration, because it is about waiting after calibration is switched on. A caller that adds 5 whenever the flag is true would overestimate a request with calibration off. The rule belongs next to the values it combines, so I want the request itself to answer the question through TotalWaitTime.

I considered making the coefficient wait a settable number of seconds. That would promise something this type cannot deliver alone: the code that performs the wait probably uses its own fixed 5 seconds, so a different value could be silently ignored. A derived, read-only figure needs no cooperation from anyone else and cannot drift from the settings, since it is worked out at each read. The 5 becomes a private constant whose comment ties it to IsWaitCoefMode. Whether the capture code really sleeps for exactly that long still has to be checked, because the sum is only as good as the documented value.

Take a request with WaitTimeCapture at 10 and both flags true. Today the caller can only read 10 and has to know about the other 5; TotalWaitTime gives 15. With the same 10 and IsWaitCoefMode true but IsEnableCalibration false, it gives 10. The area location code sets both flags to false, so its total is simply the capture timeout it assigns. I do no validation: the holder states that no combination of values is checked, so a negative WaitTimeCapture flows straight into the sum, and turning it into zero here would hide a caller's mistake.

Nothing that callers set or read today changes, as the new member has no setter and touches no field. The header comment does need a mention, because the type would no longer be purely a set of settable values. A test should pin down all four combinations of the two flags with a nonzero WaitTimeCapture, expecting the extra 5 only when both are true. It should also flip a flag after a first read and read again, so that nobody later stores the result and returns a stale total.

@@ -2,7 +2,8 @@
  * Describes one display-and-shoot request: which colour, zone, brightness, dot pattern, filter and
  * correction state to use, where to save the image and how long to wait for the result. It is a
  * plain settable holder with defaults, so any field may be changed after construction and no
- * combination of values is checked here.
+ * combination of values is checked here. The one read-only member, TotalWaitTime, is worked out
+ * from the other values each time it is read.
  */
 using Nova.Correct.Application;
 
@@ -42,6 +43,11 @@
         /// waiting after calibration is switched on.
         /// </summary>
         private bool _isWaitCoefMode;
+        /// <summary>
+        /// Length in seconds of the wait that IsWaitCoefMode asks for; keep it in step with that
+        /// property's description.
+        /// </summary>
+        private const int CoefWaitSeconds = 5;
         private FilterWheelType _filterWheelType;
         private bool _isAreaLocation;
 
@@ -118,6 +124,26 @@
         }
 
         /// <summary>
+        /// 本次采集的总等待时间（秒）：等待拍照结果的时间，开启校正且等待系数生效时再加上系数等待时间
+        /// </summary>
+        /// <remarks>
+        /// IsWaitCoefMode on its own adds nothing, because there is no coefficient to wait for while
+        /// calibration is off.
+        /// </remarks>
+        public int TotalWaitTime
+        {
+            get
+            {
+                if (_isEnableCalibration && _isWaitCoefMode)
+                {
+                    return _waitTimeCapture + CoefWaitSeconds;
+                }
+
+                return _waitTimeCapture;
+            }
+        }
+
+        /// <summary>
         /// 开启校正后是否等待系数生效（5 秒）
         /// </summary>
         public bool IsWaitCoefMode
